Decoding an incoming robot-protocol header to a user id is not a faithful inverse of the table we use for addressing outgoing frames. Fire points have entries with type 52, yet a header from one comes back as 0, as if the sender were unknown. For other devices, a unit number we never assigned still yields a user id, sometimes that of a different device. Every device we can address should decode to its own user id, and any device type and unit we have not assigned should decode to 0. Robot and island headers must decode as they do now.

The two directions of this conversion are written separately. The static constructor stores a type and header id for each device in m_arr, while GetRobotUserID works the user id out again with a switch on the type and some arithmetic. Nothing ties the two together, so they can disagree, and they do in two ways.

The first disagreement is the fire points. ENV_FIREPOINT1 and ENV_FIREPOINT2 are stored with type 52 and ids 1 and 2, so the table knows how to address them. The switch has no case for 52, and the comment above the last return even uses 52 as its example of a type that gives 0. A header carrying type 52 and id 1 therefore decodes to 0, the same answer an invalid robot id gets.

The second disagreement is less obvious. The device cases add the header id to the first user id of that kind and never look at how many units exist. Type 37 has two units, and the comment there gives 22 + 2 - 1 = 23 for the second. With id 5 the same expression gives 26, which the lift comment names as the first red lift. An unassigned buff unit would be taken for a real lift.

The lift case has the same hole at both ends. Its branch for ids above 2 computes 30 + id - 3, so id 5 gives 32. The supply comment puts ids 3 and 4 at 34 and 35, which makes 32 the first red supply. At the low end, id 0 passes the test for at most 2 and gives 25, although no lift is stored with id 0.

This matters because both protocol decoders pass the header's type and id straight to GetRobotUserID and take the result as the sender. A 0 for a known fire point probably loses or misattributes whatever it reports. A plausible but wrong id is worse, since nothing downstream can tell it from a real one. Large ids also run off the end of the table: type 54 with id 255 gives 82 + 254 = 336, well past the 100 slots of m_arr.

The smallest repair would be a case for 52 plus a bounds check in every device case. That fixes today's symptoms but keeps the cause: each kind would still be described once in the constructor and once in the switch, now with a unit count that also has to be kept right. The arithmetic also relies on the user ids within a kind being consecutive, which the table itself does not require. I would rather have the one line that declares a device feed both directions.

Another option is to search m_arr for a slot with the matching type and id. That avoids a second structure, but the method that follows the constructor replaces entries for ids 0 to 20 with whatever type it is given, so a robot slot could in principle match a device pair. It would also walk up to 100 slots, many of them null, for each incoming device header. A separate lookup holding only devices has neither drawback.

So each device goes through AddDevice, which writes the same UserDef into the same slot as now and also records the user id under the type and header id. The key is the type shifted left by eight bits combined with the id. Both are bytes, so every pair has its own key: type 52 with id 1 becomes 13313, and type 37 with id 5 becomes 9477. Only the first of those is recorded.

I use Dictionary.Add for the reverse entry, so two devices declared with the same type and id fail when the class initialises instead of one silently replacing the other. The pairs declared now are all distinct: the ground lights use ids 1 to 10 under type 54, supplies and lifts use 1 to 4 under 35 and 39, and the remaining kinds have one or two units each. Nothing trips this today; it guards the next addition.

With the lookup in place, type 52 with id 1 returns ENV_FIREPOINT1, and with id 2 ENV_FIREPOINT2. Type 37 with id 2 still returns ENV_MAINBUFF2, the 23 of the old comment, while id 5 finds nothing and returns 0. Type 39 with id 3 still returns ENV_BLUELIFT1, which is 30, and id 5 goes from 32 to 0. Type 54 with id 7 still returns ENV_GROUNDLIGHTRECOVER1.

Robots stay out of the lookup. Their header id is the user id, as the comment in the constructor says, and the switch returns it directly. That matters because a robot's type can be changed after start-up, and an entry recorded under its initial type would go stale. ChallengeManager also calls GetRobotUserID with a camp value cast to a byte as the type, so leaving the robot branch alone keeps that call working as it does.

The island is the one device I leave in the switch. It is stored with id 0, but the present case returns ENV_ISLAND for any id under type 36. Sending it through the lookup would make a non-zero id decode to 0, and there may be island hardware that fills in that field. With only one island, ignoring the id cannot confuse it with another unit, so I keep that and say why in a comment. It is still declared through AddDevice like its neighbours.

Outgoing addressing does not move, because the slots, types and header ids are the same values as before. What a caller can notice is confined to decoding: fire points now resolve, and unassigned device units give 0 instead of a computed number. I expect the decoders to cope with 0, since invalid robot ids and unknown types already produce it, but their handling of it should be checked. The descriptions that call the reverse direction a switch computed per type also need rewording.

The most useful test takes every device user id, asks GetRobotTypeAndID for its type and id, feeds those to GetRobotUserID and expects the same user id back. That covers the fire points and would have caught their absence. Beside it I would pin type 37 with ids 0 and 5, type 39 with ids 0 and 5, and type 54 with ids 11 and 255, all expecting 0. A last pair should hold the unchanged behaviour: type 36 with a non-zero id still gives the island, and a robot header still gives its own id.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Translates between the server's user ids and the (type, id) pair that robot-protocol headers
 /// carry. UserDef stores one such triple. In its static constructor, UserIDConvertor fills a
 /// 100-slot table indexed by user id, which ProtoV3Encoder reads to address outgoing frames. The
-/// reverse direction, used by ProtoV3Decoder, is computed by a switch on type instead of by
-/// searching the table.
+/// reverse direction, used by ProtoV3Decoder, returns the header id itself for robots and looks
+/// devices up by type and id.
 /// </summary>
 public class UserDef
 {
@@ -25,9 +27,15 @@
     /// Indexed by user id; slots with no entry stay null.
     /// </summary>
     static UserDef[] m_arr = null;
+    /// <summary>
+    /// User ids of the environment devices, keyed by DeviceKey. Robots are not in here, because
+    /// their type can change.
+    /// </summary>
+    static Dictionary<int, int> m_deviceUserIDs = null;
     static UserIDConvertor()
     {
         m_arr = new UserDef[100];
+        m_deviceUserIDs = new Dictionary<int, int>();
         // Robot entries keep the user id as the header id, so GetRobotUserID can return the id
         // unchanged for robot types.
         m_arr[UserID.ROBOT_RED1] = new UserDef(UserID.ROBOT_RED1, 2, 1);
@@ -50,38 +58,38 @@
 
         // Environment entries use one type per device kind and number its units from 1, except the
         // island, which uses id 0.
-        m_arr[UserID.ENV_ISLAND] = new UserDef(UserID.ENV_ISLAND, 36, 0);
-        m_arr[UserID.ENV_MAINBUFF1] = new UserDef(UserID.ENV_MAINBUFF1, 37, 1);
-        m_arr[UserID.ENV_MAINBUFF2] = new UserDef(UserID.ENV_MAINBUFF2, 37, 2);
-        m_arr[UserID.ENV_AIRPORT1] = new UserDef(UserID.ENV_AIRPORT1, 38, 1);
-        m_arr[UserID.ENV_AIRPORT2] = new UserDef(UserID.ENV_AIRPORT2, 38, 2);
+        AddDevice(UserID.ENV_ISLAND, 36, 0);
+        AddDevice(UserID.ENV_MAINBUFF1, 37, 1);
+        AddDevice(UserID.ENV_MAINBUFF2, 37, 2);
+        AddDevice(UserID.ENV_AIRPORT1, 38, 1);
+        AddDevice(UserID.ENV_AIRPORT2, 38, 2);
         // Ground lights share type 54 with ids 1 to 10; ids 7 to 10 belong to the recover and
         // rebase lights.
-        m_arr[UserID.ENV_GROUNDLIGHTRECOVER1] = new UserDef(UserID.ENV_GROUNDLIGHTRECOVER1, 54, 7);
-        m_arr[UserID.ENV_GROUNDLIGHTRECOVER2] = new UserDef(UserID.ENV_GROUNDLIGHTRECOVER2, 54, 8);
-        m_arr[UserID.ENV_GROUNDLIGHTREBASE1] = new UserDef(UserID.ENV_GROUNDLIGHTREBASE1, 54, 9);
-        m_arr[UserID.ENV_GROUNDLIGHTREBASE2] = new UserDef(UserID.ENV_GROUNDLIGHTREBASE2, 54, 10);
-        m_arr[UserID.ENV_FIREPOINT1] = new UserDef(UserID.ENV_FIREPOINT1, 52, 1);
-        m_arr[UserID.ENV_FIREPOINT2] = new UserDef(UserID.ENV_FIREPOINT2, 52, 2);
-        m_arr[UserID.ENV_MAGAZINE1] = new UserDef(UserID.ENV_MAGAZINE1, 51, 1);
-        m_arr[UserID.ENV_MAGAZINE2] = new UserDef(UserID.ENV_MAGAZINE2, 51, 2);
-        m_arr[UserID.ENV_SUPPLY_RED1] = new UserDef(UserID.ENV_SUPPLY_RED1, 35, 1);
-        m_arr[UserID.ENV_SUPPLY_RED2] = new UserDef(UserID.ENV_SUPPLY_RED2, 35, 2);
-        m_arr[UserID.ENV_REDLIFT1] = new UserDef(UserID.ENV_REDLIFT1, 39, 1);
-        m_arr[UserID.ENV_REDLIFT2] = new UserDef(UserID.ENV_REDLIFT2, 39, 2);
-        m_arr[UserID.ENV_SUPPLY_BLUE1] = new UserDef(UserID.ENV_SUPPLY_BLUE1, 35, 3);
-        m_arr[UserID.ENV_SUPPLY_BLUE2] = new UserDef(UserID.ENV_SUPPLY_BLUE2, 35, 4);
-        m_arr[UserID.ENV_BLUELIFT1] = new UserDef(UserID.ENV_BLUELIFT1, 39, 3);
-        m_arr[UserID.ENV_BLUELIFT2] = new UserDef(UserID.ENV_BLUELIFT2, 39, 4);
-        m_arr[UserID.ENV_REDFLYCAT] = new UserDef(UserID.ENV_REDFLYCAT, 40, 1);
-        m_arr[UserID.ENV_BLUEFLYCAT] = new UserDef(UserID.ENV_BLUEFLYCAT, 40, 2);
+        AddDevice(UserID.ENV_GROUNDLIGHTRECOVER1, 54, 7);
+        AddDevice(UserID.ENV_GROUNDLIGHTRECOVER2, 54, 8);
+        AddDevice(UserID.ENV_GROUNDLIGHTREBASE1, 54, 9);
+        AddDevice(UserID.ENV_GROUNDLIGHTREBASE2, 54, 10);
+        AddDevice(UserID.ENV_FIREPOINT1, 52, 1);
+        AddDevice(UserID.ENV_FIREPOINT2, 52, 2);
+        AddDevice(UserID.ENV_MAGAZINE1, 51, 1);
+        AddDevice(UserID.ENV_MAGAZINE2, 51, 2);
+        AddDevice(UserID.ENV_SUPPLY_RED1, 35, 1);
+        AddDevice(UserID.ENV_SUPPLY_RED2, 35, 2);
+        AddDevice(UserID.ENV_REDLIFT1, 39, 1);
+        AddDevice(UserID.ENV_REDLIFT2, 39, 2);
+        AddDevice(UserID.ENV_SUPPLY_BLUE1, 35, 3);
+        AddDevice(UserID.ENV_SUPPLY_BLUE2, 35, 4);
+        AddDevice(UserID.ENV_BLUELIFT1, 39, 3);
+        AddDevice(UserID.ENV_BLUELIFT2, 39, 4);
+        AddDevice(UserID.ENV_REDFLYCAT, 40, 1);
+        AddDevice(UserID.ENV_BLUEFLYCAT, 40, 2);
 
-        m_arr[UserID.ENV_GROUNDLIGHT_RED_BRIDGE] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_BRIDGE, 54, 1);
-        m_arr[UserID.ENV_GROUNDLIGHT_RED_GUANKOU] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_GUANKOU, 54, 2);
-        m_arr[UserID.ENV_GROUNDLIGHT_RED_WASTEDLAND] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_WASTEDLAND, 54, 3);
-        m_arr[UserID.ENV_GROUNDLIGHT_BLUE_BRIDGE] = new UserDef(UserID.ENV_GROUNDLIGHT_BLUE_BRIDGE, 54, 4);
-        m_arr[UserID.ENV_GROUNDLIGHT_BLUE_GUANKOU] = new UserDef(UserID.ENV_GROUNDLIGHT_BLUE_GUANKOU, 54, 5);
-        m_arr[UserID.ENV_GROUNDLIGHT_BLUE_WASTEDLAND] = new UserDef(UserID.ENV_GROUNDLIGHT_BLUE_WASTEDLAND, 54, 6);
+        AddDevice(UserID.ENV_GROUNDLIGHT_RED_BRIDGE, 54, 1);
+        AddDevice(UserID.ENV_GROUNDLIGHT_RED_GUANKOU, 54, 2);
+        AddDevice(UserID.ENV_GROUNDLIGHT_RED_WASTEDLAND, 54, 3);
+        AddDevice(UserID.ENV_GROUNDLIGHT_BLUE_BRIDGE, 54, 4);
+        AddDevice(UserID.ENV_GROUNDLIGHT_BLUE_GUANKOU, 54, 5);
+        AddDevice(UserID.ENV_GROUNDLIGHT_BLUE_WASTEDLAND, 54, 6);
     }
     /// <summary>
     /// Replaces the entry for a robot id in 0..20 with the given type and a header id equal to the
@@ -94,6 +102,20 @@
         m_arr[_userid] = new UserDef(_userid, (byte)_type, (byte)_userid);
     }
 
+
+    /// <summary>
+    /// Declares an environment device for both directions. Each (type, id) pair may be used once.
+    /// </summary>
+    static void AddDevice(int _userid, byte _type, byte _id)
+    {
+        m_arr[_userid] = new UserDef(_userid, _type, _id);
+        m_deviceUserIDs.Add(DeviceKey(_type, _id), _userid);
+    }
+
+    static int DeviceKey(byte _type, byte _id)
+    {
+        return (_type << 8) | _id;
+    }
 
     public static void GetRobotTypeAndID( int _userid, ref byte _type, ref byte _id)
     {
@@ -115,7 +137,8 @@
     }
 
     /// <summary>
-    /// Inverse of the table, for incoming headers, computed per type.
+    /// Inverse of the table, for incoming headers. Gives 0 for a robot id out of range and for a
+    /// device type and id that no entry uses.
     /// </summary>
     public static int GetRobotUserID( byte _type, byte _id)
     {
@@ -134,32 +157,14 @@
                     return _id;
                 return 0;
             case 36:
+                // There is only one island, so its header id is not checked.
                 return UserID.ENV_ISLAND;
-            case 37:
-                // Device types add the unit number to the first user id of that kind: type 37 with
-                // id 2 gives 22 + 2 - 1 = 23, ENV_MAINBUFF2.
-                return UserID.ENV_MAINBUFF1 + _id - 1;
-            case 38:
-                return UserID.ENV_AIRPORT1 + _id - 1;
-            case 35:
-                // Supply ids 3 and 4 continue past the red ones to 34 and 35, the blue supply ids.
-                return UserID.ENV_SUPPLY_RED1 + _id - 1;
-            case 39:
-                // Lift ids 1..2 are red (26, 27); ids 3..4 map to the blue lifts, so id 3 gives 30
-                // + 3 - 3 = 30.
-                if (_id <= 2)
-                    return UserID.ENV_REDLIFT1 + _id - 1;
-                return UserID.ENV_BLUELIFT1 + _id - 3;
-            case 40:
-                return UserID.ENV_REDFLYCAT + _id - 1;
-            case 54:
-                // Ground light id 7 gives 82 + 7 - 1 = 88, ENV_GROUNDLIGHTRECOVER1, matching the
-                // table above.
-                return UserID.ENV_GROUNDLIGHT_RED_BRIDGE + _id - 1;
-            case 51:
-                return UserID.ENV_MAGAZINE1 + _id - 1;
         }
-        // A type with no case, such as 52, returns 0.
+        // All other devices must match a declared type and id exactly.
+        int userid;
+        if (m_deviceUserIDs.TryGetValue(DeviceKey(_type, _id), out userid))
+            return userid;
+        // An unknown type, or a unit number the type does not have, returns 0.
         return 0;
     }
 }
